The Karnaugh map block finder filters blocks against the map's 1-cells only: when a non-negative kNumber is passed, a block is kept only if every cell it covers is a 1. Real maps often have don't-care cells, which may be grouped with the 1s to form larger blocks but never need covering by themselves. Today there is no way to say which cells are don't-cares, so the finder returns smaller blocks than a correct simplification would use. Callers need a way to pass a set of don't-care cells alongside kNumber. Existing calls, including those passing -1, must behave exactly as now.

At present, GenerateCombinations(kNumber) visits every block size and hands each placement to AddToList. With a non-negative kNumber, AddToList keeps a block only if (kNumber | data) == kNumber, so every covered cell must be a 1. It also requires the block to add a cell not yet in _addedSoFar. Because the sizes come tallest first, this works as a greedy cover. What it cannot express is a don't-care cell: such a cell is either absent from kNumber, which forbids any block touching it, or present in kNumber, which forces it to be covered. Neither is right.

I want a second mask of don't-care cells, in the same bit order GenerateKNumber uses, so a caller can build it the same way from a 0/1 array. The simplest way to carry it is an overload, GenerateCombinations(int kNumber, int dontCares). The existing single-argument method becomes a thin forward with an empty mask. That keeps GenerateCombinations(-1) and every other current call compiling and returning what it returns today. The mask is stored in a private field, _dontCares, next to _addedSoFar, because AddToList is reached through GetFillRectangleData. Threading another parameter through both private methods and every AddToList call site would touch far more lines for no gain.

The rule in AddToList changes in two ways. A block must lie inside the allowed cells, kNumber | _dontCares, instead of inside kNumber alone. And the "adds something" test must count only required cells: data & kNumber & ~_addedSoFar must be non-zero. Otherwise a block made purely of don't-cares, or one that adds only don't-cares, would be kept, and the cover would grow blocks nobody needs. _addedSoFar may still record don't-care bits, which is harmless because the new-cell test masks with kNumber.

With an empty don't-care mask the new rule reduces to the old one. The allowed set is just kNumber. Since data must already lie inside kNumber, data & kNumber equals data, so the new-cell test is the old temp != _addedSoFar test. Old callers therefore see identical results.

Edge cases. A cell set in both masks is really a 1, so I store dontCares & ~kNumber, and such a cell keeps counting as required. With a negative kNumber the filter is off, and AddToList's else branch ignores the masks anyway. I still store zero in that case so the field never carries meaning it cannot have. The reset at the end of GenerateCombinations already clears _addedSoFar and _processedLevels, so _dontCares is cleared there too, and its comment is updated. The header comment and the AddToList summary describe the filter rule, so both need the don't-care wording, or they become false.

An example on a 2x2 map: kNumber = 0b0111 (cells 0, 1, 2) and dontCares = 0b1000 (cell 3). Under the present lines, the whole-map block 15 is rejected because it covers cell 3. The 2x1 size then yields 5 (kept) and 10 (rejected, it covers cell 3), and the 1x2 size yields 3 (kept, adds cell 1) and 12 (rejected). The result is two entries, [5] at level 2 and [3] at level 2. Under the new lines, 15 lies inside the allowed 0b1111 and adds the required cells 0b0111, so it is kept and _addedSoFar becomes 15. Every later placement adds no required cell, so the result is a single level-4 entry [15]. That is the one-term cover a don't-care should allow.

The comment example in AddToList also holds under the new rule. With _addedSoFar 0b0011, data 0b0110 and kNumber 0b0111, cell 0b0100 is new and inside kNumber, so the block is kept. I extend the example: with don't-care 0b1000, data 0b1100 is kept as well, because it lies inside 0b1111 and adds 0b0100.

A test should pin down four things. The 2x2 example above, with and without the mask. Single-argument and (kNumber, 0) calls give identical CombinationDetails. A mask covering only don't-care cells yields no entries. And a second call on the same instance without don't-cares is unaffected by the first call's mask.

@@ -4,8 +4,9 @@
  * goes through every block size and asks GetFillRectangleData for the placements of that size,
  * including blocks that wrap across the map edges. Each placement then passes through AddToList,
  * which keeps only Gray-code cubes as checked by IsTerm. With a non-negative kNumber, AddToList
- * also keeps only blocks inside kNumber that add a cell, and _addedSoFar records the cells added
- * so far across all sizes in one call.
+ * also keeps only blocks inside kNumber and the don't-care cells that add a cell of kNumber, and
+ * _addedSoFar records the cells added so far across all sizes in one call. Don't-care cells may
+ * be covered to grow a block but never need covering themselves.
  */
 using BooleanAlgebra.Core.DataStructures;
 using BooleanAlgebra.Core.Mathematics;
@@ -21,6 +22,7 @@
 		private readonly int _columns;
 		private Tree<KData> _root;
 		private int _addedSoFar = 0;
+		private int _dontCares = 0;
 		private int _addedSoFarLevelwise = 0;
 
 		private Dictionary<int,int> _processedLevels = new Dictionary<int,int>();
@@ -49,6 +51,18 @@
 
 		public KData[] GenerateCombinations(int kNumber)
 		{
+			return GenerateCombinations(kNumber, 0);
+		}
+
+		/// <summary>
+		/// Like GenerateCombinations(int), but the cells set in dontCares may also be covered by a
+		/// block, so blocks can grow across them. A block still has to add at least one cell of
+		/// kNumber to be kept, so no block covers don't-care cells alone. Cells set in both masks
+		/// count as required. With a negative kNumber the filter is off and dontCares is ignored.
+		/// </summary>
+		public KData[] GenerateCombinations(int kNumber, int dontCares)
+		{
+			_dontCares = kNumber >= 0 ? dontCares & ~kNumber : 0;
 			// For a power-of-two count, the binary length is one more than the exponent, so 4 rows
 			// give the heights 4, 2 and 1.
 			int rowMaxVariables = Convert.ToString(_rows, 2).Length;
@@ -91,9 +105,10 @@
 			// Sorting by area puts the largest blocks first, since the loops alone visit 4x1
 			// before 2x4.
 			CombinationDetails = data.OrderByDescending(x => x.Level).ToArray();
-			// This reset lets the next call filter against its own kNumber, starting with no cells
-			// covered.
+			// This reset lets the next call filter against its own kNumber and don't-care cells,
+			// starting with no cells covered.
 			_addedSoFar = 0;
+			_dontCares = 0;
 			_processedLevels.Clear();
 			return CombinationDetails;
 		}
@@ -176,8 +191,8 @@
 		}
 
 		/// <summary>
-		/// The rule at filter time: data must be a term, must lie wholly inside kNumber and must
-		/// cover at least one cell not already added.
+		/// The rule at filter time: data must be a term, must lie wholly inside kNumber and the
+		/// don't-care cells and must cover at least one cell of kNumber not already added.
 		/// </summary>
 		private void AddToList(List<int> result, int kNumber, int data)
 		{
@@ -187,13 +202,15 @@
 			}
 			// A negative kNumber turns the filter off, and KMap passes -1. For example, with
 			// _addedSoFar 0b0011, data 0b0110 and kNumber 0b0111, the block adds a cell and lies
-			// inside kNumber, so it is kept.
+			// inside kNumber, so it is kept. With don't-care 0b1000, data 0b1100 is kept too: it
+			// lies inside 0b1111 and adds the required cell 0b0100.
 			if (kNumber >= 0)
 			{
-				int temp = _addedSoFar | data;
-				if ((temp != _addedSoFar) && ((kNumber | data) == kNumber))
-				{
-					_addedSoFar = temp;
+				int allowed = kNumber | _dontCares;
+				int newCells = data & kNumber & ~_addedSoFar;
+				if ((newCells != 0) && ((allowed | data) == allowed))
+				{
+					_addedSoFar |= data;
 					result.Add(data);
 				}
 			}
